Forced animation sequences always snap: every clip starts with a hard cut, although the other play methods accept a blend time. Let callers of PlayForce optionally give one that applies to every stage. A clip that directly follows itself should still restart outright. Existing calls must keep hard cuts.

PlayForce takes a list of names and a callback, hashes the names and starts stage 0 through the private PlayForce, which calls Play with a state, a stage and a hash only. No blend value reaches Play, so a forced sequence cuts hard into its first clip and again at each later stage. PlayRelive, just above, already hands a blendTime to the same Play method, so the crossfade support exists and the forced path simply never uses it.

The public method gets a trailing blendTime that defaults to 0f, so a call with two arguments still compiles and still cuts. Passing the value only to the first stage would be too little, because later stages probably start from the end-of-clip handling, long after the public call has returned. I therefore keep it in a field beside animHashs, which has the same lifetime, and let the private PlayForce read it. Its signature stays as it is, so whatever advances the stages needs no change. The field is written on every public call, before stage 0 plays, so a blend from an earlier sequence cannot leak into a later one that omits it.

The awkward case is a clip that follows itself. During a crossfade the animator still reports the outgoing state as current. If that state has the same hash and is already at its end, the completion poll would probably take the new stage as finished and skip it. So when the recorded NameHash equals the hash about to play, the blend is 0f and the clip restarts. This covers both a repeated name and a first stage that matches the clip already recorded. It does not cover a force started in the middle of another blend, back to the clip being faded out; that still has to be checked in the editor.

Take names "A" and "B" with idle recorded. Today both stages start without a blend; with 0.2f, A fades in over 0.2 and so does B. With "A" and "A" and 0.2f, the first stage gets 0.2 and the second gets 0. A test should pin down those two sequences, that the callback fires once at the end, and that a two-argument call made after a blended one cuts hard again.

@@ -472,7 +472,16 @@
 
 
     int[] animHashs = null;
-    public void PlayForce(string[] names, AnimCallBack callBack)
+    /// <summary>
+    /// Blend time of the current force sequence, used by each of its stages.
+    /// </summary>
+    float forceBlendTime = 0f;
+
+    /// <summary>
+    /// Plays the named clips in order and then invokes callBack. A non-zero blendTime crossfades
+    /// into every stage, except where a clip directly follows itself.
+    /// </summary>
+    public void PlayForce(string[] names, AnimCallBack callBack, float blendTime = 0f)
     {
         if (names == null || names.Length == 0)
         {
@@ -488,6 +497,7 @@
         {
             animHashs[i] = Animator.StringToHash(names[i]);
         }
+        forceBlendTime = blendTime;
         PlayForce(animHashs[0], 0);
         if (callBack != null)
         {
@@ -497,7 +507,12 @@
 
     void PlayForce(int nameHash, int stage)
     {
-        Play(UState.Force, stage, nameHash);
+        // During a crossfade the animator still reports the outgoing clip. If that is the same
+        // clip, its finished time would end the new stage at once, so it restarts without a blend.
+        float blendTime = forceBlendTime;
+        if (mAnimData.NameHash == nameHash)
+            blendTime = 0f;
+        Play(UState.Force, stage, nameHash, blendTime);
     }
     /// <summary>  
     /// 播放动画
